The document list for an event is fetched only when the page appears with an event different from the last one loaded. Once a list is shown, documents attached to that event later never show up: leaving and coming back for the same event keeps the old list. The only way to see them is to switch to another event and back. Users need a visible way on this page to reload the list for the current event. While reloading, the list they already have should stay on screen. If the reload fails, they should be told, not left guessing.

Today the page loads its list from the Appearing handler, and only under one condition: App.SelectedEvent is set and its Id differs from _currentEventId. LoadDownload writes _currentEventId before it awaits the service, so every later Appearing for the same event is a no-op. That is deliberate, because it avoids refetching on every visit. But it also means a list loaded once for an event is frozen for as long as the event stays selected. Nothing in these lines offers any other path into LoadDownload, apart from it being public.

So the need is a user-triggered reload for the same event. I want it to be a page toolbar item, created in the constructor and added to ToolbarItems, labelled "Muat Semula" to match the Malay texts the page already shows. Building it in code keeps the feature inside this class. A pull-to-refresh gesture would mean wrapping the list in the markup, and the markup is a separate file. The toolbar item probably shows in whatever navigation host the page runs in, since OnBackButtonPressed suggests it lives inside a shell or navigation stack. That still has to be checked on a device.

The reload should go through LoadDownload rather than a second copy of the fetch logic. I give LoadDownload an optional parameter, manualRefresh, defaulting to false. Existing calls of LoadDownload() compile and behave exactly as before. The refresh handler calls LoadDownload(true). The only difference the flag makes is when the service returns null. On the Appearing path the items source has already been cleared, and the comment there explains that a null result leaves the list empty. On a manual refresh I do not clear the source first, so a null result keeps the previous list. I then show a short toast saying the list could not be reloaded. I extend that comment so it still tells the truth about both paths.

Not clearing the source on refresh is a conscious choice, unlike the event-change path. Appearing clears it because the old list belongs to a different event and must not be tapped. On refresh the old list belongs to the same event and stays valid, so keeping it while the fetch runs is the friendlier behaviour.

Overlapping loads are the main edge case. The existing guard against a double load is the early write of _currentEventId, and it only protects Appearing. A user can tap the toolbar item several times while GetList is awaited. I add a _isLoading flag that LoadDownload sets at the start and clears at the end, next to ShowProgress(false). The refresh handler returns early while it is set. I also disable the toolbar item inside ShowProgress, using the inverse of show, so the button is greyed out while the indicator spins. The flag is still there as a guard in case a click is queued before the item is disabled.

I deliberately do not put the _isLoading check inside LoadDownload itself. If an event change happens while a manual refresh is in flight, Appearing clears the source and must still start the load for the new event. A guard inside LoadDownload would swallow that load and leave the new event with an empty list. Checking only in the refresh handler keeps the Appearing behaviour exactly as it is. The cost is that two loads can overlap in that rare case, and the first to finish resets the flag and the indicator early. The present code already has that indicator behaviour when two event changes overlap, so I am not making it worse.

The handler also returns when App.SelectedEvent is null. LoadDownload would otherwise just flash the progress indicator and fetch nothing. I keep the handler as a plain void method, since all it does is decide whether to start the async void load.

Here is a worked example. Say event 7 is selected and GetList returns three attachments. Later a fourth is attached and the user returns to the page. Appearing compares 7 with 7 and does nothing, so three rows remain. With the change, tapping "Muat Semula" sets _isLoading, disables the item, fetches, and replaces the source with four rows. The item is then enabled again. Now suppose the same tap happens while the service returns null. Before the change there was no such path at all. After it, the three rows stay, a toast reads "Senarai dokumen tidak berjaya dimuat semula.", and the indicator and item return to normal.

The toast call uses Toast.Make with ToastDuration.Short, as the page already does. I call Show without a token, because LoadDownload has no cancellation token to pass, and the parameter is optional. No new imports are needed: ToolbarItem, ToolbarItemOrder and the toast types are already in scope through the existing usings and the implicit MAUI namespaces.

A test should confirm several things. A plain Appearing with a new event still clears and reloads. A refresh for the same event replaces the list without clearing it first. A refresh returning null keeps the old rows and shows the toast. Repeated taps during a slow fetch produce only one GetList call. The item is disabled exactly while the indicator runs.

@@ -12,10 +12,21 @@
 public partial class DokumenListPage : ContentPage
 {
 	private int _currentEventId;
+	private bool _isLoading;
+	private readonly ToolbarItem _refreshItem;
 
 	public DokumenListPage()
 	{
 		InitializeComponent();
+		// Manual reload for the current event, since Appearing only reloads when the event changes.
+		_refreshItem = new ToolbarItem
+		{
+			Text = "Muat Semula",
+			Order = ToolbarItemOrder.Primary,
+			Priority = 0
+		};
+		_refreshItem.Clicked += RefreshItem_Clicked;
+		ToolbarItems.Add(_refreshItem);
 		this.Appearing += DokumenListPage_Appearing;
 	}
 
@@ -31,14 +42,32 @@
 		}
 	}
 
+	private void RefreshItem_Clicked(object? sender, EventArgs e)
+	{
+		// Ignored while a load is running; the item is also disabled during that time.
+		if (_isLoading)
+		{
+			return;
+		}
+
+		if (App.SelectedEvent == null)
+		{
+			return;
+		}
+
+		// Unlike an event change, the current list stays visible until the new one arrives.
+		LoadDownload(true);
+	}
+
 	protected override bool OnBackButtonPressed()
 	{
 		// Returning true consumes the hardware back button, so this page cannot be left that way.
 		return true;
 	}
 
-	public async void LoadDownload()
+	public async void LoadDownload(bool manualRefresh = false)
 	{
+		_isLoading = true;
 		ShowProgress(true);
 
 		if (App.SelectedEvent != null)
@@ -51,14 +80,19 @@
 			List<AttachmentModel>? allDownloadAttachments = await asvc.GetList(App.SelectedEvent);
 
 			// A null result leaves the list empty after an event change, since the source was
-			// cleared first.
+			// cleared first. On a manual refresh the previous list stays and the user is told.
 			if (allDownloadAttachments != null)
 			{
 				allDownload.ItemsSource = allDownloadAttachments;
 			}
+			else if (manualRefresh)
+			{
+				await Toast.Make("Senarai dokumen tidak berjaya dimuat semula.", ToastDuration.Short).Show();
+			}
 		}
 
 		ShowProgress(false);
+		_isLoading = false;
 	}
 	async void allDownload_ItemTapped(object? sender, ItemTappedEventArgs e)
 	{
@@ -94,6 +128,7 @@
 		indicator.IsRunning = show;
 		indicator.IsVisible = show;
 		indicator.IsEnabled = show;
+		_refreshItem.IsEnabled = !show;
 	}
 	async Task SaveFile(int Id, string filename, CancellationToken cancellationToken)
 	{
